The database tests only check each operation against the same service instance that performed it, right after it ran. Nothing shows that groups and allowed users are still there when the database is opened again, as happens after every restart. Nothing shows that removing one monitored group leaves the others alone. Nothing shows that a second settings save fully replaces the first rather than leaving stale values behind. These are the behaviours an operator relies on day to day. The suite should cover them with realistic group and account data, without weakening any existing check.

The fixture builds a temporary directory, points `DatabaseService.CfgPath` at a cfg file inside it, and constructs one `DatabaseService` on a database path under a `data` subfolder. It then calls `Initialize` once. Every test that uses a service instance works against that single `_db` instance. The database path is built inline in the constructor and is not kept, so no test can open a second service on the same file.

That is the main gap. `MonitoredGroupIsAddedListedAndRemoved` and `AllowedUserIsAddedListedAndRemoved` prove that a write is visible through the same object that made it. If the service kept rows in memory, or if `Initialize` rebuilt the tables on every start, those tests would still pass. In production the service is constructed and initialised on each start, so the reopen path is the one that matters. To cover it I need the database path as a field and a small helper that builds a fresh `DatabaseService` on that path and calls `Initialize` on it, the same two steps the constructor performs.

I considered reusing `_db` and calling `Initialize` on it a second time. That would exercise idempotent initialisation but not persistence, because any in-memory state would survive on the same object. A separate instance is the honest check. I keep `_db` untouched and let the reopened instance be a local in the test. That also avoids touching `Dispose`, which only deletes the directory.

The new persistence test adds one group and one allowed user through `_db`, reopens, and then asserts three things. The database file exists at the stored path. `GetGroups` on the new instance yields exactly the "RDS Hosts" group. `GetAllowedUsers` yields exactly `CORP\helpdesk`. For example, with one group written before the reopen, the current suite has no way to observe whether the fresh instance returns one group or none. Under the new test, anything other than a single "RDS Hosts" entry fails.

The second gap is removal with more than one group present. The existing test removes the only group and asserts the list is empty. That would also pass if `RemoveGroup` ignored its id and cleared the table. I add "RDS Hosts" and "RDS Admins" with distinct distinguished names. That keeps the de-duplication seen in the first test from merging them. I assert there are two, pick "RDS Hosts" by display name, remove it by its `Id`, and assert that the single survivor is "RDS Admins" with its own distinguished name. I select by display name rather than by position because the current tests do not establish a listing order for groups, only for allowed users. `Count()` relies on LINQ, which the project's implicit usings probably already supply, since `Directory`, `Path` and `File` are used here without explicit imports.

The third gap is settings overwrite. `SettingsAreSavedAndReadBackFromTheDefaultCfg` saves once and reads back, so a save that merged into an existing cfg would look identical to one that replaces it. The new test saves port 6000 with HTTPS on and `CustomDatabasePath` set to "/srv/rdsm.db". It then saves port 7000 with HTTPS off and no custom path. After loading it expects 7000, `UseHttps` false and `CustomDatabasePath` null. A merging implementation would leave "/srv/rdsm.db" in place and fail. Expecting null for an unset path is consistent with `MissingOrUnreadableCfgGivesTheDefaults`, which already expects null for that property on a default `AppSettings`. The test also asserts that the cfg file exists at `DatabaseService.CfgPath` after saving. The existing settings test implies that but never checks it.

Some things I deliberately leave out. I do not assert what happens when an allowed user is added twice or when a missing id is removed, because the present tests do not pin those behaviours and I would only be guessing. I do not assert that the cfg is absent before the first save, since `Initialize` may well write one.

The change has five parts. First, a `_dbPath` field assigned in the constructor, with the constructor using it instead of the inline path. Second, the multi-group removal test after the existing group test. Third, the reopen test after the allowed-user test. Fourth, the overwrite test after the settings test. Fifth, the `Reopen` helper at the end of the class. The fixture still constructs and initialises `_db` exactly as before, and no existing assertion changes.

@@ -6,12 +6,14 @@
 public class DatabaseServiceTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("rdsm-db-").FullName;
+    private readonly string _dbPath;
     private readonly DatabaseService _db;
 
     public DatabaseServiceTests()
     {
         DatabaseService.CfgPath = Path.Combine(_dir, "FenleLio-RDSM-DC.cfg");
-        _db = new DatabaseService(Path.Combine(_dir, "data", "FenleLio-RDSM-DC.db"));
+        _dbPath = Path.Combine(_dir, "data", "FenleLio-RDSM-DC.db");
+        _db = new DatabaseService(_dbPath);
         _db.Initialize();
     }
 
@@ -32,6 +34,21 @@
     }
 
     [Fact]
+    public void RemovingOneGroupKeepsTheOthers()
+    {
+        _db.AddGroup("RDS Hosts", "CN=RDS Hosts,OU=Groups,DC=corp,DC=local");
+        _db.AddGroup("RDS Admins", "CN=RDS Admins,OU=Groups,DC=corp,DC=local");
+        Assert.Equal(2, _db.GetGroups().Count());
+
+        var hosts = Assert.Single(_db.GetGroups(), g => g.DisplayName == "RDS Hosts");
+        _db.RemoveGroup(hosts.Id);
+
+        var remaining = Assert.Single(_db.GetGroups());
+        Assert.Equal("RDS Admins", remaining.DisplayName);
+        Assert.Equal("CN=RDS Admins,OU=Groups,DC=corp,DC=local", remaining.DistinguishedName);
+    }
+
+    [Fact]
     public void AllowedUserIsAddedListedAndRemoved()
     {
         _db.AddAllowedUser(@"CORP\helpdesk");
@@ -41,6 +58,20 @@
 
         _db.RemoveAllowedUser(@"CORP\helpdesk");
         Assert.Equal(new[] { @"CORP\alice" }, _db.GetAllowedUsers());
+    }
+
+    [Fact]
+    public void GroupsAndAllowedUsersSurviveReopeningTheDatabase()
+    {
+        _db.AddGroup("RDS Hosts", "CN=RDS Hosts,OU=Groups,DC=corp,DC=local");
+        _db.AddAllowedUser(@"CORP\helpdesk");
+
+        var reopened = Reopen();
+
+        Assert.True(File.Exists(_dbPath));
+        var group = Assert.Single(reopened.GetGroups());
+        Assert.Equal("RDS Hosts", group.DisplayName);
+        Assert.Equal(new[] { @"CORP\helpdesk" }, reopened.GetAllowedUsers());
     }
 
     [Fact]
@@ -63,6 +94,20 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesEarlierSettings()
+    {
+        _db.SaveSettings(new AppSettings { HttpPort = 6000, UseHttps = true, CustomDatabasePath = "/srv/rdsm.db" });
+        _db.SaveSettings(new AppSettings { HttpPort = 7000, UseHttps = false });
+
+        var loaded = DatabaseService.LoadSettingsFromDefaultCfg();
+
+        Assert.True(File.Exists(DatabaseService.CfgPath));
+        Assert.Equal(7000, loaded.HttpPort);
+        Assert.False(loaded.UseHttps);
+        Assert.Null(loaded.CustomDatabasePath);
+    }
+
+    [Fact]
     public void MissingOrUnreadableCfgGivesTheDefaults()
     {
         Assert.Equal(5743, DatabaseService.LoadSettingsFromDefaultCfg().HttpPort);
@@ -73,4 +118,11 @@
         Assert.Equal(5743, loaded.HttpPort);
         Assert.Null(loaded.CustomDatabasePath);
     }
+
+    private DatabaseService Reopen()
+    {
+        var db = new DatabaseService(_dbPath);
+        db.Initialize();
+        return db;
+    }
 }
